The page list can still be clicked while a page is being added or edited, so a stray click swaps the page under the open form. After a cancel, the old name stays highlighted and cannot be picked again. The list should always match the page being worked on.

UIControl treats Editing as the moment when the user must not wander off: it disables SelectedSiteControl and passes the same state to AddEditDeleteControl. PagesListBox is left out, so it stays clickable. Picking another name mid-edit probably runs the selection handler, which replaces SelectedPage and redraws the editor while Editing is still true, and whatever was typed is lost. The second half of the problem sits in the SelectedPage setter, which stores the value and refreshes the editor but never touches the highlight in the list.

That highlight matters because a list box only reports a change of selection. Say the page with PageID 7 is highlighted and being edited, and the user cancels. The page editor sets SelectedPage to null on its host, so the editor hides, yet 7 stays highlighted. Clicking it again changes nothing and raises nothing, so the user has to pick a different page first. With the new lines the null value sets SelectedIndex to -1, and the next click on 7 is a real change. Starting a new page assigns a Page whose PageID is presumably 0, and the condition clears the old highlight there as well; a page with PageID 7 leaves the list alone.

I disable the list rather than ignore selections while Editing is true, because reloading the list after a save probably goes through the same selection handler before the flag is cleared, and a guard there could swallow a legitimate selection. I clear the highlight in the setter rather than in UIControl, since UIControl is public and may run before a posted selection has been handled, which would wipe the user's click.

The disabled state needs no extra reset: the page editor sets Editing to false and calls UIControl on this control, which already has to bring the site selector back. A test should pin down that the list is disabled exactly while Editing is true, that assigning null or an unsaved page leaves SelectedIndex at -1, and that assigning a saved page keeps the current highlight.

@@ -485,6 +485,10 @@
 
                 // disable the site selector while editing
                 SelectedSiteControl.Enabled = (!Editing);
+
+                // disable the list of pages while editing, so the Page that is
+                // being added or edited cannot be replaced by selecting another one
+                PagesListBox.Enabled = (!Editing);
                 
                 // make sure the editing setting from this control flows to the AddEditDeleteControl,
                 // the add, edit and delete buttons are disabled while editing
@@ -1012,7 +1016,19 @@
                 }
                 set
                 {
+                    // save the view state
                     ViewState["SelectedPage"] = value;
+
+                    // if there is not a Page, or the Page has not been saved yet
+                    if ((value == null) || (value.PageID < 1))
+                    {
+                        // nothing in the listbox matches this value, so remove the highlight.
+                        // If the old item stayed highlighted, clicking it again would
+                        // not count as a change and the Page could not be selected.
+                        PagesListBox.SelectedIndex = -1;
+                    }
+
+                    // display the selected Page and update the UI of this control
                     PageEditor.DisplaySelectedPage();
                     UIControl();
                 }
